The message file type page only copes with profiles whose stored values are among the choices it offers. If a profile holds a file type, paper size, orientation or encryption that is not in the list, the combo ends up with nothing selected, and opening the page or saving from it then fails on the empty selection. Such a profile should open normally, show the stored value as a selectable entry, and save it back unchanged unless the user picks something else. Profiles with offered values must look and save as they do today.

SetControlValues restores each PDF combo by binding a list and then assigning SelectedValue, and the file type combo, bound in the constructor, by that assignment alone. For a bound combo that assignment is a search: WinForms looks for an item whose value member equals the given value and selects its index. If nothing matches, the index becomes -1 and SelectedValue reads back as null. Nothing complains at that moment, so the stored value is silently dropped from the page.

The damage shows where the value is read again. GetControlValues does (int)cbPaperSizes.SelectedValue and the same for cbOrientations, and the comment above those lines already says that a combo with no selection returns null and the cast throws. It describes the case where SetControlValues has not run, but a stored value outside the list leads to the same state after SetControlValues has run correctly.

The file type is worse off, because it fails earlier. Assigning an unknown type to cbFileFormat.SelectedValue changes the selection to none, which raises SelectedIndexChanged and runs UpdateCtrlVisibility, and that method unboxes cbFileFormat.SelectedValue. So a profile whose type is not in TaskSaveEmails.AllowedFileTypes breaks while the page is being filled, before the user can choose a replacement.

Take a paper size as an example. Suppose the available sizes are 9 and 11 and the profile holds 8. Under the present lines the list has two items, the search for 8 finds neither, SelectedValue is null, and the cast to int throws a NullReferenceException on saving. With the new lines the list becomes 9, 11 and 8, the third entry is selected and shown as "8", and saving writes 8 back.

With the same list and a stored 11, both versions build two entries, select the second, show the text from GetPaperSizeName and return 11. That is the ordinary case, and it must not change: no extra entry appears when the stored value is already offered, and the order of the offered entries stays as the source delivers it.

I consider two simpler answers and reject both. Falling back to the first entry avoids the exception, but it quietly rewrites the setting as soon as somebody opens the profile and saves it for an unrelated reason. Skipping the write when nothing is selected preserves the value but leaves an empty combo that tells the user nothing, and it does not help the file type, which fails during loading. Offering the stored value as an entry solves display and saving together.

The extra entry needs a caption. Asking GetPaperSizeName or its counterparts for a value they do not offer is a gamble: they probably cover only known values, and what they do with others still has to be checked. I use the value's own ToString instead. For paper size and orientation that is the bare number, for a defined enum member its name. It is plain, but it cannot fail and it needs no new text in the interface.

All five combos need the same treatment, so the rule belongs in one helper rather than in five copies of a test. BindComboToStoredValue receives the combo, the offered items and the stored value, appends the value if no item holds it, binds, and then selects. The selection has to come after DataSource for the reason the existing comment gives, so that comment moves into the helper with it.

The file type combo already uses KeyValuePair items shown through Key and returned through Value, while the other four use anonymous Id and Label items. Anonymous types cannot be named in a helper's signature, so I settle on the pair form for all of them. The values returned through SelectedValue keep their types, so the casts in GetControlValues need no change. The header comment speaks of anonymous items and has to be corrected.

FillCbFileTypes currently fills Items first and copies them into a list for DataSource. That works once, in the constructor, but not again: a ComboBox refuses changes to Items while a DataSource is set. Since the file type list now has to be built for each profile, I build it directly with a LINQ projection and drop the staging step. The constructor still binds the allowed types alone, because no profile is known there.

Rebinding has a trap. When DataSource is replaced, the combo can move its selection to the first item without raising SelectedIndexChanged. If the page last showed the PDF panel and the next profile stores the type at the first position, assigning SelectedValue then finds the index already right, no event follows, and the old panel would stay. The present code never rebinds this combo, so it can rely on the event. I call UpdateCtrlVisibility explicitly after binding.

The lists are built anew on every SetControlValues call, which matters because frmProfileSettings creates this control once per page entry with the parameterless constructor, and the instance is probably reused for whichever profile is loaded. An extra entry made for one profile must not appear for the next. Building the list freshly also keeps the two encryption combos on separate instances, so the existing warning about a shared currency position still holds and stays satisfied.

Within one visit the extra entry remains in the list even after the user chooses another value, so a mistaken change can be undone. The retain-encryption split is untouched: an encrypted type such as MIMER is reduced to its plain type before binding, so the lookup concerns the plain type only. GetControlValues still requires SetControlValues to have run, since the PDF combos are unbound until then, and I keep that remark while adding that an entry is always selected afterwards.

A test should load a profile with an unoffered paper size, orientation, encryption and file type, call GetControlValues, and find every value as it was. It should check that an offered value adds no entry and that a second profile does not see the first one's extra. One more case loads a PDF profile and then one with the first allowed type on the same control, and expects the panels to follow. Changing the selection from an extra entry to an offered one must save the offered one.

@@ -3,8 +3,10 @@
  * panel shows: PDF options for PDF, or a retain-encryption checkbox for MSG, MSG_Unicode and MIME.
  * The profile stores the encrypted variants as their own file types, so SetControlValues splits
  * such a type into its plain type plus a checked box, and GetControlValues joins them back. The
- * paper size, orientation and encryption combos are bound to lists of anonymous Id/Label items in
- * SetControlValues, which therefore has to run before GetControlValues reads them.
+ * paper size, orientation and encryption combos are bound in SetControlValues, which therefore
+ * has to run before GetControlValues reads them. Each combo offers the available values and, if
+ * the profile holds one that is not among them, that stored value as an extra last entry, so
+ * opening and saving such a profile keeps the value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 			chkEmbedEmbeddedEmails.CheckedChanged += delegate (object s, EventArgs e) { cbEmbeddedEmailEncryption.Enabled = chkEmbedEmbeddedEmails.Checked; };
 
 			// UpdateCtrlVisibility unboxes cbFileFormat.SelectedValue, so the combo has to be
-			// bound first; binding a non-empty list selects its first entry.
+			// bound first; binding a non-empty list selects its first entry. No profile is known
+			// yet, so only the allowed types are offered; SetControlValues binds the combo again.
 			FillCbFileTypes();
 			UpdateCtrlVisibility();
 		}
@@ -66,7 +69,8 @@
 			PDFOptions pdfOptions = profile.TaskSaveEmails.PDFOptions;
 
 			// The unboxing needs the combos bound by SetControlValues; an unbound combo with no
-			// selection returns null, and the cast throws.
+			// selection returns null, and the cast throws. Once SetControlValues has run, an entry
+			// is selected even if the stored value is not among the available ones.
 			pdfOptions.PaperSize = (int)cbPaperSizes.SelectedValue;
 			pdfOptions.Orientation = (int)cbOrientations.SelectedValue;
 
@@ -93,43 +97,33 @@
 			{ selectedFileType = TaskSaveEmails.FileTypes.MIME; chkRetainEncryption.Checked = true; }
 			else chkRetainEncryption.Checked = false;
 
-			// A changed selection raises SelectedIndexChanged, which runs UpdateCtrlVisibility and
-			// shows the panel for the restored type.
-			cbFileFormat.SelectedValue = selectedFileType;
+			// The lists are built anew for every profile, so an extra entry never outlives the
+			// profile it was made for.
+			BindComboToStoredValue(cbFileFormat, CreateFileTypeItems(), selectedFileType);
+			// Binding can move the selection without raising SelectedIndexChanged, so the panel
+			// for the restored type is shown explicitly.
+			UpdateCtrlVisibility();
 
 			PDFOptions pdfOptions = profile.TaskSaveEmails.PDFOptions;
 
-			// These name the Id and Label properties of the anonymous items bound below, so the
-			// combos show Label and return Id as SelectedValue.
-			cbPaperSizes.DisplayMember =
-				cbOrientations.DisplayMember =
-				cbEmailEncryption.DisplayMember =
-				cbEmbeddedEmailEncryption.DisplayMember =
-				"Label";
-			cbPaperSizes.ValueMember =
-				cbOrientations.ValueMember =
-				cbEmailEncryption.ValueMember =
-				cbEmbeddedEmailEncryption.ValueMember =
-				"Id";
-
-			cbPaperSizes.DataSource = (from p in PDFOptions.GetAvailablePaperSizes() select new { Id = p, Label = PDFOptions.GetPaperSizeName(p) }).ToList();
-			// Set after DataSource, because the selection is found by matching Id in the bound
-			// list.
-			cbPaperSizes.SelectedValue = pdfOptions.PaperSize;
-
-			cbOrientations.DataSource = (from p in PDFOptions.GetAvailableOrientations() select new { Id = p, Label = PDFOptions.GetOrientationName(p) }).ToList();
-			cbOrientations.SelectedValue = pdfOptions.Orientation;
+			BindComboToStoredValue(
+				cbPaperSizes,
+				CreateComboItems(PDFOptions.GetAvailablePaperSizes(), p => PDFOptions.GetPaperSizeName(p)),
+				pdfOptions.PaperSize);
+
+			BindComboToStoredValue(
+				cbOrientations,
+				CreateComboItems(PDFOptions.GetAvailableOrientations(), p => PDFOptions.GetOrientationName(p)),
+				pdfOptions.Orientation);
 
 
 			chkEmbedEmail.Checked = pdfOptions.EmbedEmail;
 			// Each encryption combo gets its own list instance; binding one shared list would give
 			// both combos one currency position, so their selections would move together.
-			cbEmailEncryption.DataSource = (from p in Enum.GetValues(typeof(PDFOptions.Encryptions)).Cast<PDFOptions.Encryptions>() select new { Id = p, Label = PDFOptions.GetEncryptionName(p) }).ToList();
-			cbEmailEncryption.SelectedValue = pdfOptions.EmailEncryption;
+			BindComboToStoredValue(cbEmailEncryption, CreateEncryptionItems(), pdfOptions.EmailEncryption);
 
 			chkEmbedEmbeddedEmails.Checked = pdfOptions.EmbedEmbeddedEmails;
-			cbEmbeddedEmailEncryption.DataSource = (from p in Enum.GetValues(typeof(PDFOptions.Encryptions)).Cast<PDFOptions.Encryptions>() select new { Id = p, Label = PDFOptions.GetEncryptionName(p) }).ToList();
-			cbEmbeddedEmailEncryption.SelectedValue = pdfOptions.EmbeddedEmailEncryption;
+			BindComboToStoredValue(cbEmbeddedEmailEncryption, CreateEncryptionItems(), pdfOptions.EmbeddedEmailEncryption);
 			
 			chkEmbedAttachments.Checked = pdfOptions.EmbedAttachments;
 		}
@@ -150,19 +144,47 @@
 
 		private void FillCbFileTypes()
 		{
-			// Items serves only as a staging area: its caption/type pairs are copied into a new
-			// list that becomes the DataSource, shown through Key and returned through Value.
-			cbFileFormat.Items.Clear();
-
-			foreach (TaskSaveEmails.FileTypes filetype in TaskSaveEmails.AllowedFileTypes)
+			BindCombo(cbFileFormat, CreateFileTypeItems());
+		}
+
+		private static List<KeyValuePair<string, TaskSaveEmails.FileTypes>> CreateFileTypeItems()
+		{
+			return CreateComboItems(TaskSaveEmails.AllowedFileTypes.Cast<TaskSaveEmails.FileTypes>(), f => TaskSaveEmails.GetFileTypeCaption(f));
+		}
+
+		private static List<KeyValuePair<string, PDFOptions.Encryptions>> CreateEncryptionItems()
+		{
+			return CreateComboItems(Enum.GetValues(typeof(PDFOptions.Encryptions)).Cast<PDFOptions.Encryptions>(), p => PDFOptions.GetEncryptionName(p));
+		}
+
+		private static List<KeyValuePair<string, T>> CreateComboItems<T>(IEnumerable<T> values, Func<T, string> getCaption)
+		{
+			return values.Select(v => new KeyValuePair<string, T>(getCaption(v), v)).ToList();
+		}
+
+		private static void BindCombo<T>(ComboBox combo, List<KeyValuePair<string, T>> items)
+		{
+			// The pairs are shown through Key and returned through Value as SelectedValue.
+			combo.DisplayMember = "Key";
+			combo.ValueMember = "Value";
+			combo.DataSource = items;
+		}
+
+		private static void BindComboToStoredValue<T>(ComboBox combo, List<KeyValuePair<string, T>> items, T storedValue)
+		{
+			// A value without an entry would clear the selection, and SelectedValue would be null.
+			// The extra entry shows the raw value, because the caption lookups are only used for
+			// values that are on offer.
+			if (!items.Any(i => i.Value.Equals(storedValue)))
 			{
-				cbFileFormat.Items.Add(new KeyValuePair<string, TaskSaveEmails.FileTypes>(TaskSaveEmails.GetFileTypeCaption(filetype), filetype));
+				items.Add(new KeyValuePair<string, T>(storedValue.ToString(), storedValue));
 			}
 
-			cbFileFormat.DisplayMember = "Key";
-			cbFileFormat.ValueMember = "Value";
-
-			cbFileFormat.DataSource = cbFileFormat.Items.Cast<KeyValuePair<string, TaskSaveEmails.FileTypes>>().ToList();
+			BindCombo(combo, items);
+
+			// Set after DataSource, because the selection is found by matching Value in the bound
+			// list.
+			combo.SelectedValue = storedValue;
 		}
 
 		private void cbFileFormat_SelectedIndexChanged(object sender, EventArgs e)
